The buyer dashboard endpoints that take filters require every filter in the query string. The donut chart, the anchor supplier list and the institution-to-anchor-supplier query cannot be called before the user picks a value. A request that leaves out a filter never reaches the action. Values that arrive blank or padded with spaces are passed through unchanged.

The filters should be optional on all three endpoints. A missing or blank filter should consistently mean "nothing chosen", and real values should arrive without stray surrounding whitespace. The dashboard should load before any selection and behave the same however the client writes an empty filter.

Three actions in this controller take query-string filters: GetDonuChartCount takes institution_gid and anchorsupplier_gid, Getanchorsupplier takes institution_gid, and Getanchorsupplierqueryfrominstitution takes both. Each one resolves buyer_gid from the bearer token through gettokenvalueactualbuyer. It then hands the filters to the matching DaBuyerDashboard method exactly as bound. The comment in GetDonuChartCount says so directly: "Both filters are passed as given". Only buyer_gid is guaranteed.

There are two gaps. First, the parameters are plain strings with no default, so Web API treats them as required for action selection. A dashboard that asks for chart counts before an anchor supplier is selected sends only institution_gid. That request does not match GetDonuChartCount at all. Second, when a filter is present its value goes through untouched. An empty value, a value of spaces, or an identifier with a trailing space (common when a client builds the query by hand) each reach the data layer as a different string. So "nothing chosen" has more than one spelling, and a padded identifier probably matches nothing.

I want to give each filter a default of null, so the actions can be selected without it. I also want one small private static helper that collapses null, empty and whitespace-only input to null and trims everything else. Each of the three actions runs its filters through that helper right after resolving the session and before calling the data method. buyer_gid is left alone because it comes from the token, not from the caller.

Rejecting requests with missing filters would not help. The point is to let the dashboard load before a selection, so I am not returning an error. Mapping blanks to string.Empty instead of null would also work for matching. I prefer null because it is what the parameter default already produces when the filter is absent. With null, omitted and blank end up identical. The data methods probably build their queries from these strings. It still has to be checked that each of them treats a null filter as "no restriction" rather than as a literal value. If one does not, that is a data-layer follow-up, not something to paper over here.

Here is an example. A request to GetDonuChartCount with institution_gid=INST01 and no anchorsupplier_gid finds no matching action under the present code. Under the new lines it reaches DaGetDonuChartCount with buyer_gid from the token, "INST01" and null. Another example: Getanchorsupplier with institution_gid set to " INST01 " (spaces around it) passes " INST01 " today. It will pass "INST01". An institution_gid made only of spaces becomes null instead of a string of spaces.

Edge cases: a value that is already clean passes through unchanged, so existing callers that send proper identifiers see no difference. Trim only strips surrounding whitespace, so an identifier with an inner space is kept as is. The action names and routes do not change. Adding defaults to string parameters is source-compatible, and nothing else in the program is known to call these actions directly. The comment in GetDonuChartCount becomes false and must be rewritten to describe the normalization. The comment in Getanchorsupplierqueryfrominstitution about the missing Da prefix stays true and stays.

A test should pin down a few things. Each of the three actions is selected when its filters are omitted. The data method receives null for an omitted filter and for one given as empty or whitespace. A padded identifier arrives trimmed. A clean identifier arrives identical. buyer_gid always comes from the token regardless of the query.

The helper lives beside the field declarations at the top of the class. The three actions change only in their signatures, in the normalization lines before the data call and, in GetDonuChartCount, in the rewritten comment. Getinstitutionlist has no filters and is untouched.

@@ -21,6 +21,17 @@
         session_values Objgetgid = new session_values();
         logintoken getsessionvalues = new logintoken();
 
+        // Query filters are optional. A missing, empty or whitespace-only filter becomes null,
+        // so "nothing chosen" has one meaning; any other value is trimmed.
+        private static string NormalizeFilter(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
         [ActionName("Getinstitutionlist")]
         [HttpGet]
         public HttpResponseMessage Getinstitutionlist()
@@ -39,14 +50,17 @@
         //Get count for invoices
         [ActionName("GetDonuChartCount")]
         [HttpGet]
-        public HttpResponseMessage GetDonuChartCount(string institution_gid, string anchorsupplier_gid)
+        public HttpResponseMessage GetDonuChartCount(string institution_gid = null, string anchorsupplier_gid = null)
         {
             string bearer_token = Request.Headers.GetValues("Authorization").FirstOrDefault();
             MdlBuyerDashboard values = new MdlBuyerDashboard();
 
             getsessionvalues = Objgetgid.gettokenvalueactualbuyer(bearer_token);
-            // Both filters are passed as given. Only buyer_gid is guaranteed, because it is
-            // derived from the authenticated token.
+            // Both filters are optional: a missing or blank filter is passed as null, anything
+            // else is trimmed. Only buyer_gid is guaranteed, because it is derived from the
+            // authenticated token.
+            institution_gid = NormalizeFilter(institution_gid);
+            anchorsupplier_gid = NormalizeFilter(anchorsupplier_gid);
             objbuyerdashboard.DaGetDonuChartCount(getsessionvalues.buyer_gid, institution_gid, anchorsupplier_gid, values);
 
             return Request.CreateResponse(System.Net.HttpStatusCode.OK, values);
@@ -54,12 +68,13 @@
 
         [ActionName("Getanchorsupplier")]
         [HttpGet]
-        public HttpResponseMessage Getanchorsupplier(string institution_gid)
+        public HttpResponseMessage Getanchorsupplier(string institution_gid = null)
         {
             string bearer_token = Request.Headers.GetValues("Authorization").FirstOrDefault();
             MdlBuyerDashboard values = new MdlBuyerDashboard();
 
             getsessionvalues = Objgetgid.gettokenvalueactualbuyer(bearer_token);
+            institution_gid = NormalizeFilter(institution_gid);
             objbuyerdashboard.DaGetanchorsupplier(getsessionvalues.buyer_gid, institution_gid, values);
 
             return Request.CreateResponse(System.Net.HttpStatusCode.OK, values);
@@ -68,12 +83,14 @@
 
         [ActionName("Getanchorsupplierqueryfrominstitution")]
         [HttpGet]
-        public HttpResponseMessage Getanchorsupplierqueryfrominstitution(string institution_gid,string anchorsupplier_gid)
+        public HttpResponseMessage Getanchorsupplierqueryfrominstitution(string institution_gid = null, string anchorsupplier_gid = null)
         {
             string bearer_token = Request.Headers.GetValues("Authorization").FirstOrDefault();
             MdlBuyerDashboard values = new MdlBuyerDashboard();
 
             getsessionvalues = Objgetgid.gettokenvalueactualbuyer(bearer_token);
+            institution_gid = NormalizeFilter(institution_gid);
+            anchorsupplier_gid = NormalizeFilter(anchorsupplier_gid);
             // Unlike the other calls on this object, this data method has no Da prefix.
             objbuyerdashboard.Getanchorsupplierqueryfrominstitution(getsessionvalues.buyer_gid, institution_gid, anchorsupplier_gid, values);
 
